The post-action retry settings read from POLLY_POST_ACTION_RETRY_TIME and POLLY_RETRY_COUNT accept negative numbers. A value such as "-5" is an integer, so it is handed to the retry policy as it stands, while a harmless typo like "30s" safely falls back to the default. A negative wait or a negative number of retries has no meaning and should not reach the policy. Treat a negative value like any other unusable one: 30 seconds for the wait, 3 for the count. Zero and positive values must keep working exactly as they do now, and the comments should describe the behaviour.

Both retry getters follow the same path. They read the variable, return the default if it is unset or whitespace, and otherwise return whatever int.TryParse produces, using the default only when parsing fails. The only question asked of the text is whether it is an integer, and nobody asks whether that integer can serve as a wait or a count. The comment above the retry time return even says that zero and negative values come back unchanged, so the gap is written down but not closed.

The result is lopsided. With POLLY_POST_ACTION_RETRY_TIME set to "30s", the present code yields 30, because the text does not parse. Set to "-5", it yields -5. Likewise "five" for POLLY_RETRY_COUNT gives 3, while "-1" gives -1. PostActionRetryPolicy copies both properties straight into its retryTime and retryCount locals, so a negative number gets at least that far. What happens next depends on how the policy is built, which I still have to check; probably the retry library rejects a negative count or delay, and the failure then surfaces far from the misconfigured variable.

I want the negative case to join the existing fallback instead of throwing. These getters already treat unusable text as a reason to use the default, and the header says the static constructor reads the settings once, on first use of the class. An exception raised there would surface as a type initialization failure and take the certificate validation setting down with it, which is a heavy penalty for a bad retry number. Clamping to zero is the other candidate, but it would turn a mistyped "-3" into no retries at all, which is a bigger surprise than the documented default of 3.

Zero needs a deliberate decision. A count of zero is a sensible way to ask for no retries, and a base wait of zero is a sensible way to ask for no pause, so someone may rely on either today. I therefore put the lower bound at zero inclusive, name it in a constant beside the two defaults, and state the reason there. With that bound, "-5" for the time gives 30 and "-1" for the count gives 3, while "0" still gives 0 for both and "5" still gives 5.

The two getters differ only in the variable name and the default, so the same condition would otherwise have to be written twice and kept in step. I prefer one private helper that takes those two values and holds the whitespace check, the parse and the bound together. The getters stay under their own names and simply pass their constants, so whatever assigns the properties from them is unaffected, and the property types and names that PostActionRetryPolicy uses do not move either.

I am leaving a few neighbouring cases alone. An integer too large for int already fails to parse and lands on the default, and that continues. I am not adding an upper limit, because nothing here tells me what the longest reasonable wait is, and any cap I chose would change values that are accepted today. The fallback also stays silent, as it already is for text that does not parse. The header only mentions unset and whitespace-only variables, so it should now cover non-integer and negative text for the retry settings, and the comment promising that negative values pass through has to go.

A test should pin down "-1" giving the default for each variable, "0" giving 0, a positive value coming back unchanged, and "30s" still giving 30. Since the values are read only once per process, such a test has to set the environment before the class is first touched, probably in a separate process for each case, or else reach the private getters by reflection. The boundary pair of -1 and 0 matters most, because a slip from "at least zero" to "above zero" would quietly take away the option of switching retries off.

@@ -3,7 +3,8 @@
  * Core certificate validation type, and the base wait and count for post-action retries. The
  * static constructor reads them once, on first use of the class, so changes to the environment
  * after that are not seen. An unset or whitespace-only variable falls back to Default, 30 seconds
- * or 3 retries.
+ * or 3 retries. The two retry settings fall back in the same way when the text is not an integer
+ * or the integer is negative; zero is accepted.
  */
 using jalridex.mdcs.common;
 
@@ -17,6 +18,10 @@
 
     private const int DefaultPostActionRetryTimeInSeconds = 30;
     private const int DefaultPostActionRetryCount = 3;
+
+    // Zero is kept as a deliberate choice of no base wait or no retries; a negative wait or count
+    // has no meaning.
+    private const int MinPostActionRetryValue = 0;
 
     public static CertificateValidationType MdCoreCertificateValidationType { get; }
     public static int PollyPostActionRetryTime { get;}
@@ -39,26 +44,26 @@
 
     private static int GetPollyPostActionRetryTimeEnv()
     {
-        string? pollyPostActionRetryTimeEnv = Environment.GetEnvironmentVariable(PollyPostActionRetryTimeEnvName);
-        if (pollyPostActionRetryTimeEnv.IsNullOrWhiteSpace())
-        {
-            return DefaultPostActionRetryTimeInSeconds;
-        }
-
-        // Any integer that TryParse accepts is returned unchanged, including zero and negative
-        // values; text such as "30s" fails to parse and yields 30.
-        return int.TryParse(pollyPostActionRetryTimeEnv, out int postActionRetryTimeInInt) ? postActionRetryTimeInInt : DefaultPostActionRetryTimeInSeconds;
+        return GetNonNegativeIntEnv(PollyPostActionRetryTimeEnvName, DefaultPostActionRetryTimeInSeconds);
     }
 
     private static int GetPollyPostActionRetryCountEnv()
     {
-        string? pollyPostActionRetryCountEnv = Environment.GetEnvironmentVariable(PollyPostActionRetryCountEnvName);
-        if (pollyPostActionRetryCountEnv.IsNullOrWhiteSpace())
+        return GetNonNegativeIntEnv(PollyPostActionRetryCountEnvName, DefaultPostActionRetryCount);
+    }
+
+    private static int GetNonNegativeIntEnv(string envName, int defaultValue)
+    {
+        string? envValue = Environment.GetEnvironmentVariable(envName);
+        if (envValue.IsNullOrWhiteSpace())
         {
-            return DefaultPostActionRetryCount;
+            return defaultValue;
         }
 
-        // Same fallback as the retry time: "5" gives 5, while "five" fails to parse and gives 3.
-        return int.TryParse(pollyPostActionRetryCountEnv, out int postActionRetryCountInInt) ? postActionRetryCountInInt : DefaultPostActionRetryCount;
+        // "0" and "5" are returned as they are; "30s" fails to parse and "-5" is below the
+        // minimum, so both yield the default.
+        return int.TryParse(envValue, out int parsedValue) && parsedValue >= MinPostActionRetryValue
+            ? parsedValue
+            : defaultValue;
     }
 }
